Labels can only be deleted or renamed one at a time. Anyone clearing out or retitling a group has to repeat the request per label, and the main window redraws its label view after every single one. We want to delete several labels, or give several labels their own new titles, in one request. The permission check must still apply to each label separately: permitted ones go ahead, and the caller learns which were refused. The label view should redraw once per request, and not at all if nothing changed. Existing single-label requests must behave as they do today.

Today both DeleteLabel and SetLabelTitle handle exactly one label. Each asks HasPermissions, changes the label in memory, queues the matching action on Program.p.Queue, calls Program.MainWindow.InvalidateViewLabel and returns true. A refused label gives false. The redraw sits in the same block as the change itself, so whoever wants to work on a group has to loop, and the loop pays for a redraw on every pass. It also has to collect the false results itself to know which labels were left alone.

The cause is that changing a label and showing the change are one step. So I separate them: ApplyDelete and ApplyTitle keep the permission check, the in-memory change and the queueing, but no longer redraw. A shared ApplyAll runs such a step over a sequence, gathers the refused items and asks for the redraw at the end. The public entry points for groups are DeleteLabels and SetLabelTitles, and the single-label methods become requests with one item. That way there is one path for each kind of change and the two forms cannot drift apart.

I considered a mode in which redraws are suspended while the caller loops over the existing methods. It would need shared state in a static class, plus a promise from every caller to switch the mode off again, and it still would not report refusals. A plain method that takes the whole group is harder to misuse. I also considered refusing the whole group when one label fails the check, but permission depends on each label's creator and dashboard, so a mixed selection is quite normal. Doing the permitted part and naming the rest is more useful than doing nothing.

The return value is the list of refused items rather than a bool or a count. A bool cannot say which label failed, and a count leaves the caller to guess. For titles the items are pairs of label and title, so the refused list carries what was asked for as well. An empty list means everything went through, which is also how the single methods derive their bool: a count of zero is true, anything else is false.

Take three labels A, B and C, where the current user may change A and C but not B. With the present code, three calls to DeleteLabel return true, false and true, queue two LabelDeleteAction items and redraw twice. With DeleteLabels on the same three, A and C are flagged and queued in that order, the view is redrawn once and the result holds only B. If only B is passed, nothing is queued, nothing is redrawn and B comes back, which matches the single call: false and no redraw.

For titles, say A is to become "Urgent" and C "Later". Two calls to SetLabelTitle today set both titles, queue two LabelSetTitleAction items and redraw twice. SetLabelTitles with the two pairs sets the same titles and queues the same two actions, but redraws once and returns an empty list. A null label in either group is turned down by HasPermissions, whose comment says it rejects null and unknown labels, so it simply appears among the refused items. If the same label occurs twice in a group, it is processed twice, just as two separate calls do now; for titles the later one wins.

A failure halfway needs some care. If queueing throws on the third label, the first two are already changed in memory, and a loop over today's methods would have redrawn for them. I therefore put the redraw in a finally block, guarded by a flag that is set only once an item has been fully applied. For a single label this gives what happens now: when queueing throws, the flag is still false, no redraw is requested and the exception reaches the caller unchanged.

Existing callers need no change. The sidebar deletes by id, and that overload still forwards to DeleteLabel with the label it looks up. Label objects rename themselves through SetLabelTitle, whose signature and result stay the same. Refresh has no redraw to save, so it gains nothing from a group form, and I leave creation alone too, since the need here is about tidying up labels that already exist. The comment at the top should mention the group behaviour, and Predicate needs the System namespace.

A test should pin down a mixed group: permitted labels end up flagged or retitled, the refused one is untouched and is the only item returned, and one action is queued per permitted label. An empty group should return an empty list and queue nothing. Counting redraws probably requires a substitute main window in the tests, which still has to be checked; if that works, I would assert one redraw for the mixed group and none for a fully refused one.

@@ -3,8 +3,11 @@
  * the label object in memory first. A matching action is then queued on Program.p.Queue, and most
  * changes also make the main window redraw its label view. Delete and rename go ahead only when
  * HasPermissions passes, meaning the current user created the label or has permissions on its
- * dashboard. Create and refresh skip that check.
+ * dashboard. Create and refresh skip that check. Delete and rename also take several labels at
+ * once: each label is checked on its own, the refused ones are returned, and the label view is
+ * redrawn once for the whole group.
  */
+using System;
 using System.Collections.Generic;
 using BellaTra.Model.Base;
 using BellaTra.Queue.Actions;
@@ -29,13 +32,21 @@
         }
         public static bool DeleteLabel(ILabel Label)
         {
+            return DeleteLabels(new[] { Label }).Count == 0;
+        }
+        // Deletes every label the user may change and returns the ones that were refused.
+        public static IList<ILabel> DeleteLabels(IEnumerable<ILabel> Labels)
+        {
+            return ApplyAll(Labels, ApplyDelete);
+        }
+        private static bool ApplyDelete(ILabel Label)
+        {
             if (HasPermissions(Label))
             {
                 // The label is flagged as deleted rather than removed, so it keeps its entry in
                 // Program.p.Labels under the same id.
                 Label.Deleted = true;
                 Program.p.Queue.Add(new LabelDeleteAction(Label));
-                Program.MainWindow.InvalidateViewLabel();
                 return true;
             }
             else
@@ -43,11 +54,19 @@
         }
         public static bool SetLabelTitle(ILabel Label, string Title)
         {
+            return SetLabelTitles(new[] { new KeyValuePair<ILabel, string>(Label, Title) }).Count == 0;
+        }
+        // Gives each label its own new title and returns the pairs that were refused.
+        public static IList<KeyValuePair<ILabel, string>> SetLabelTitles(IEnumerable<KeyValuePair<ILabel, string>> Titles)
+        {
+            return ApplyAll(Titles, pair => ApplyTitle(pair.Key, pair.Value));
+        }
+        private static bool ApplyTitle(ILabel Label, string Title)
+        {
             if (HasPermissions(Label))
             {
                 Label.Title = Title;
                 Program.p.Queue.Add(new LabelSetTitleAction(Label));
-                Program.MainWindow.InvalidateViewLabel();
                 return true;
             }
             else
@@ -57,6 +76,30 @@
         {
             Program.p.Queue.Add(new LabelRefreshAction(Label));
             return true;
+        }
+        // Applies one label change per item, then redraws the label view once if any item was
+        // changed. Returns the refused items in the order they were given.
+        private static List<T> ApplyAll<T>(IEnumerable<T> Items, Predicate<T> Apply)
+        {
+            var refused = new List<T>();
+            bool changed = false;
+            try
+            {
+                foreach (T item in Items)
+                {
+                    if (Apply(item))
+                        changed = true;
+                    else
+                        refused.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when an item throws, so the changes made before it still show.
+                if (changed)
+                    Program.MainWindow.InvalidateViewLabel();
+            }
+            return refused;
         }
         public static bool HasPermissions(ILabel Label)
         {
